When two pirate relation changes overlap for the same empire, the first one to finish unlocks the relation and has it recomputed, although the other still has turns to run. It can also announce that pirate peace has expired while the other still grants peace. Overlapping changes should cooperate. The latest one decides the state, and when it ends, an earlier one still running gets its state back. The relation stays locked until the last one is over, and peace is only announced as expired when no remaining change keeps it. Such an overlap should no longer be logged as an error.

The action treats the lock on a PirateDiplomaticRelation as if it were the only one ever to use it. ClientInitialize sets IsStateLocked to true whether or not it was already true, and ClientFinalize sets it to false whether or not anyone else still depends on it. With one action per relation that is fine. With two, a single boolean cannot say how many actions are relying on it, so the first to finish releases the lock for both.

The present code already knows that this can happen. Before taking the lock it checks IsStateLocked and logs that the relation is already locked and that this may cause issues, then carries on. The consequences come later, in ClientFinalize: the relation is unlocked and UpdateRelationState is called straight away, and the comment there says the point of that order is to leave the pirates manager free to change the state. The surviving action keeps counting down, but the state it was meant to hold is probably gone.

Take a peace action with 2 turns left when a second peace action starts with a duration of 5. Two turn ends later the first reaches 0 and the second has 3 left. Under the present lines the first action raises EventPiratePeaceExpired, sets IsStateLocked to false and asks for a recompute, all while 3 turns of peace are still owed. Under the new lines the first action leaves, the second is found to impose peace as well, so no event is raised; the lock stays true and UpdateRelationState is not called. When the second reaches 0, nothing is left on the relation, and the event, the unlock and the recompute each happen then.

The other order is just as awkward. Suppose a peace action has 6 turns left and a later action sets a different state for 2 turns. When the later one ends today, the lock is dropped and the manager recomputes, so the remaining 4 turns of peace are not honoured by anything in these lines. What I want is for the earlier action to take over again: its state is set on both sides, the lock never opens, and it then runs out its 4 turns.

To do that, each action has to know about the others on the same relation. I keep a static list of the actions that currently hold a relation, in the order they were initialized, and each action remembers the relation it locked. The last entry for a relation is the one that decides its state. Turning IsStateLocked into a counter on the relation would solve the early unlock, but it would not tell me which state to go back to, and it would change a type that other code probably reads. Refusing to start a second action would be simpler still, yet today the newer action does apply its state, and I don't want to take that away.

Identity of the relation object is the right key. The present code sets the flag through one GetDiplomaticRelation call and clears it through another, so it already relies on getting the same object back each time. Keying on the object also means that actions belonging to different empires do not see each other, since each empire has its own relation with the pirates. A new game presumably builds new relation objects, so an entry left from an earlier session could not affect it, although it would hold memory. Whether every action is finalized when a session closes still has to be checked.

Setting the state on both sides moves out of ClientInitialize into ApplyRelationState, because it now has two callers: an action that starts, and an earlier action that takes over again. It keeps the same two calls in the same order, with notify set to false. Calling it while the relation is locked is nothing new, since ClientInitialize already sets the lock before it sets the state.

Leaving the list happens in ClientTerminate, before the event decision, and not only in ClientFinalize. The reason is two peace actions that end in the same turn. If both were terminated before either was finalized, and entries were only removed at finalization, each would see the other still granting peace and the event would never be raised. By leaving first, the first one sees the second and stays quiet, and the second finds nobody and raises the event exactly once. ClientFinalize also calls LeaveRelation, for an action finalized without being terminated; if the action has already left, the call does nothing.

An action that is not the deciding one must leave without touching the state. LeaveRelation therefore compares itself with the deciding action before removing its entry, and only hands over if it was the one in charge. Without that check, every departure of an older action would set the newer action's state again, which is probably harmless but could reset whatever the relation tracks about its current state.

The invalid RelationStateName case gets better as a side effect of the same rule. ClientInitialize returns before taking the lock there, so the action never enters the list. Today its ClientFinalize would still set IsStateLocked to false and free a relation that another action is holding. Now it finds that other action and leaves the lock alone. If nobody else is on the relation, it unlocks and asks for the recompute exactly as before.

The event rule is deliberately narrow. I suppress EventPiratePeaceExpired only when the action that decides the state afterwards also imposes DiplomaticRelationState.Names.Pirate.Peace. A peace action that ends underneath a different, newer state still raises it, as it does now, because that peace really has run out and nothing is going to bring it back. The error message stays too, with its text intact, but only for a lock that none of these actions account for, which is still a genuine surprise.

The list is not saved. ClientInitialize fills it, so after loading, the order follows the order in which the actions are initialized again. That is probably the order in which they were created, but it should be checked, because it decides which of two overlapping states wins after a load. RemainingTurns keeps its meaning and its place. The pirate diplomacy window shows that number for the action it looks up, and with two running it may still show the one that is not deciding the state; that is a matter for the window and I leave it there.

The tests should pin down both orders of ending. With the older action ending first, the lock stays set, the state is not set again and UpdateRelationState is not called. With the newer one ending first, the older state is set on both sides and the lock stays set. Two peace actions ending in the same turn should raise the event once, whichever goes first. A lone action should behave as it does today: one lock, one event if it was peace, one unlock followed by one recompute. Last, an action with an invalid state name must not unlock a relation that another one holds.

@@ -2,9 +2,15 @@
  * Sets the relation between one empire and the pirate empire to the definition's state and locks
  * it for a number of turns. ClientInitialize locks the relation, sets both sides to the state
  * without notifications and reads the duration. ClientEndTurn counts down and terminates at zero.
- * ClientTerminate raises a peace-expired event when the state was pirate peace, and ClientFinalize
- * unlocks the relation and asks the pirates manager to recompute it.
+ * ClientTerminate raises a peace-expired event when the state was pirate peace and no remaining
+ * action keeps the peace. ClientFinalize unlocks the relation and asks the pirates manager to
+ * recompute it once no action is left on it.
+ *
+ * Several actions can run on the same relation. The one initialized last decides the state. When
+ * it ends, the latest one still running gets its own state back, and the lock stays until the last
+ * of them has ended.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -12,6 +18,16 @@
 
 public class ChangeRelationPirateDiplomaticAction : PirateDiplomaticAction
 {
+    /// <summary>
+    /// Every action that currently holds a relation, in order of initialization. For a given
+    /// relation, the last entry decides the state.
+    /// </summary>
+    private static readonly List<ChangeRelationPirateDiplomaticAction> ActiveActions =
+        new List<ChangeRelationPirateDiplomaticAction>();
+
+    // The relation locked by ClientInitialize, or null if initialization bailed out before that.
+    private PirateDiplomaticRelation lockedRelation;
+
     public ChangeRelationPirateDiplomaticAction(
         ulong entityActionID,
         ChangeRelationPirateDiplomaticActionDefinition definition,
@@ -77,13 +93,92 @@
         Game.AssertNotNull(dfa);
 
         var relation = dfa.GetDiplomaticRelation(this.Empire) as PirateDiplomaticRelation;
-        if (relation.IsStateLocked)
+        // A lock held by another action of this type is expected; any other holder is not.
+        if (relation.IsStateLocked && GetDecidingAction(relation) == null)
         {
             Game.LogError($"PirateDiplomaticRelation with {this.Empire} is already locked. This may cause issues.");
         }
-        // The lock is set even when it was already held; only an error is logged.
+        // The lock is set even when something else already held it; only an error is logged.
         relation.IsStateLocked = true;
         this.RemainingTurns = diplomaticActionDefinition.GetDuration(this.Empire);
+
+        this.lockedRelation = relation;
+        ActiveActions.Add(this);
+        this.ApplyRelationState();
+    }
+
+    protected override void ClientFinalize()
+    {
+        // Does nothing if ClientTerminate already left the relation.
+        this.LeaveRelation();
+
+        var dfa = this.PirateEmpire.GetAgency<DepartmentOfForeignAffairs>();
+        Game.AssertNotNull(dfa);
+
+        var relation = dfa.GetDiplomaticRelation(this.Empire) as PirateDiplomaticRelation;
+        // While another action still runs on the relation, its lock and state must be kept.
+        if (GetDecidingAction(relation) == null)
+        {
+            // Unlocked before UpdateRelationState so the pirates manager is free to change the
+            // state again.
+            relation.IsStateLocked = false;
+
+            var piratesManagementService = Services.GetService<IPiratesManagementService>();
+            Game.AssertNotNull(piratesManagementService);
+            piratesManagementService.UpdateRelationState(this.Empire);
+        }
+
+        base.ClientFinalize();
+    }
+
+    protected override void ClientTerminate()
+    {
+        // Left before the check below, so that of two peace actions ending in the same turn the
+        // second one raises the event.
+        this.LeaveRelation();
+
+        var decidingAction = GetDecidingAction(this.lockedRelation);
+        bool isPeaceKept = decidingAction != null
+            && decidingAction.GetRelationStateName() == DiplomaticRelationState.Names.Pirate.Peace;
+        if (!isPeaceKept && this.GetRelationStateName() == DiplomaticRelationState.Names.Pirate.Peace)
+        {
+            var eventService = Services.GetService<IEventService>();
+            eventService.Notify(new EventPiratePeaceExpired(this.Empire));
+        }
+
+        base.ClientTerminate();
+    }
+
+    /// <summary>
+    /// Returns the most recently initialized action still holding the relation, or null.
+    /// </summary>
+    private static ChangeRelationPirateDiplomaticAction GetDecidingAction(PirateDiplomaticRelation relation)
+    {
+        for (int i = ActiveActions.Count - 1; i >= 0; i--)
+        {
+            if (ActiveActions[i].lockedRelation == relation)
+            {
+                return ActiveActions[i];
+            }
+        }
+
+        return null;
+    }
+
+    private StaticString GetRelationStateName()
+    {
+        var diplomaticActionDefinition = this.Definition as ChangeRelationPirateDiplomaticActionDefinition;
+        Game.AssertNotNull(diplomaticActionDefinition);
+
+        return diplomaticActionDefinition.RelationStateName;
+    }
+
+    private void ApplyRelationState()
+    {
+        StaticString relationStateName = this.GetRelationStateName();
+
+        var dfa = this.PirateEmpire.GetAgency<DepartmentOfForeignAffairs>();
+        Game.AssertNotNull(dfa);
 
         var empireDfa = this.Empire.GetAgency<DepartmentOfForeignAffairs>();
         Game.AssertNotNull(empireDfa);
@@ -93,35 +188,22 @@
         dfa.SetDiplomaticRelationState(this.Empire, relationStateName, notify: false);
     }
 
-    protected override void ClientFinalize()
-    {
-        var dfa = this.PirateEmpire.GetAgency<DepartmentOfForeignAffairs>();
-        Game.AssertNotNull(dfa);
-
-        var relation = dfa.GetDiplomaticRelation(this.Empire) as PirateDiplomaticRelation;
-        // Unlocked before UpdateRelationState so the pirates manager is free to change the state
-        // again.
-        relation.IsStateLocked = false;
-
-        var piratesManagementService = Services.GetService<IPiratesManagementService>();
-        Game.AssertNotNull(piratesManagementService);
-        piratesManagementService.UpdateRelationState(this.Empire);
-
-        base.ClientFinalize();
-    }
-
-    protected override void ClientTerminate()
-    {
-        var diplomaticActionDefinition = this.Definition as ChangeRelationPirateDiplomaticActionDefinition;
-        Game.AssertNotNull(diplomaticActionDefinition);
-
-        StaticString relationStateName = diplomaticActionDefinition.RelationStateName;
-        if (relationStateName == DiplomaticRelationState.Names.Pirate.Peace)
-        {
-            var eventService = Services.GetService<IEventService>();
-            eventService.Notify(new EventPiratePeaceExpired(this.Empire));
-        }
-
-        base.ClientTerminate();
+    /// <summary>
+    /// Stops holding the relation. If this action decided the state, the latest remaining action
+    /// gets its own state back. The lock itself is released by ClientFinalize.
+    /// </summary>
+    private void LeaveRelation()
+    {
+        bool wasDeciding = GetDecidingAction(this.lockedRelation) == this;
+        if (!ActiveActions.Remove(this))
+        {
+            return;
+        }
+
+        var successor = GetDecidingAction(this.lockedRelation);
+        if (wasDeciding && successor != null)
+        {
+            successor.ApplyRelationState();
+        }
     }
 }
